When a session is cleaned up, or the pool component is destroyed, only the copies sitting idle in the mass component pool are destroyed. Any copy that a caller has taken and not yet given back stays in the scene, with nothing left to remove it. Starting a session has a similar gap: it replaces an existing pool without destroying the idle copies that pool holds. Ending a session should leave no pooled copies behind, whether idle or in use, and starting one should not strand idle copies. Copies in use when a session starts must stay usable and returnable.

The pool here is a plain Unity ObjectPool, and both CleanUp and OnDestroy do one thing: call Dispose on it. Dispose runs the destroy callback for the items the pool is holding at that moment. An ObjectPool keeps no references to items it has handed out; it only counts them. So a copy that is out with a caller is outside the reach of either method, and since the take and return hooks are empty, this class keeps no record of it either.

The numbers are easy to follow. Suppose a caller takes three copies and gives one back, and then CleanUp runs. Under the present lines the one idle copy is destroyed and the other two stay in the scene as live GameObjects. Unless whoever took them destroys them, they carry over into whatever comes next. With the new behaviour all three are destroyed: one through Dispose, two through the record of what is on loan.

Init has a related hole. It assigns a fresh ObjectPool to _pool without looking at what was there. The Pool property builds a pool on first access, so one can exist before Init runs, and a copy returned late, after CleanUp, also lands in the old pool. If two copies were taken and released before Init, the present code drops the only reference to the pool that holds them, and both remain in the scene. Disposing the old pool before building the new one destroys those two.

The two empty hooks are the natural place to keep the record. OnTakeFromPool runs on every Get, including one that has just created a copy, and OnReturnedToPool runs on every Release before the pool decides whether to keep the item or destroy it. Adding to a HashSet in the first and removing in the second gives exactly the copies that are out. I could instead record every copy in CreatePooledItem and drop it in the destroy callback, but that set would overlap with what Dispose already handles. Wrapping Get and Release in methods of this class would work too, but callers that use the ObjectPool directly would bypass it, so the hooks are safer.

The set belongs to the component and not to a particular pool, and that matters for Init. Another component may well take copies before this Init runs, and those callers must not find their objects destroyed. So Init only disposes the idle part and leaves the loaned copies alone. They stay in the set, they can be released through Pool into the new pool as they can today, and a later CleanUp still finds them if they never come back.

The destroy callback needs to become tolerant. It reads obj.gameObject directly, which throws for a Unity object that is already destroyed. That becomes reachable in two ways: a loaned copy may have been destroyed by its holder or along with a parent, and a copy destroyed by CleanUp may be released late, so that the old pool holds a dead reference when Init disposes it. Unity's overloaded null comparison covers both, so an early return is enough. Destroy is deferred to the end of the frame, so nothing in the loop over the set triggers a release that would alter it during enumeration.

One consequence has to be accepted. A caller that keeps using a copy after CleanUp now loses it, which is the point of the request. If it also releases that copy after the next Init, a dead reference enters the new pool and could be handed out. Callers probably return their copies during their own cleanup, before the next session starts, but the order in which session components are cleaned up and initialised still has to be checked. A caller that destroys a copy instead of releasing it leaves a dead entry in the set until CleanUp clears it, which is harmless.

The getter and Init build the pool with the same constructor call written out twice. Since I am changing Init anyway, I put that call in one private method so the two cannot drift apart, and the remark about the starting and maximum size moves with it. The arguments stay as they are. The header comment also has to change, because it says the hooks are empty and that disposal covers only what the pool holds. Items still keep the state they had when released, so that part stays.

A play mode test should take three copies, release one, call CleanUp, wait a frame and expect all three to be destroyed. A second should release two copies, call Init and expect both gone after a frame. A third should hold a copy across Init, confirm that it is alive, release it through Pool and get the same copy back. The last should destroy a loaned copy by hand and check that CleanUp does not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Unity ObjectPool of copies of one serialized GPUInstancerPrefab. The pool is built on
- * first access to Pool, or again by Init, with the same serialized settings. CleanUp and OnDestroy
- * dispose it, and disposal runs OnDestroyPoolObject for the items the pool is holding. The take
- * and return hooks are empty, so items keep whatever state they had when they were released.
+ * first access to Pool, or again by Init, with the same serialized settings. Init disposes the pool
+ * it replaces, which destroys the idle copies in it. The take and return hooks only record which
+ * copies are on loan, so that CleanUp and OnDestroy can destroy those together with the idle ones;
+ * items keep whatever state they had when they were released.
  */
+using System.Collections.Generic;
 using _Absorber.Core.Managers.Absorber;
 using _Absorber.Core.Managers.Session;
 using GPUInstancer;
@@ -19,15 +21,15 @@
 
         private ObjectPool<GPUInstancerPrefab> _pool;
 
+        // Copies taken and not yet released. Kept across Init, so it can span more than one pool.
+        private readonly HashSet<GPUInstancerPrefab> _onLoan = new HashSet<GPUInstancerPrefab>();
+
         public ObjectPool<GPUInstancerPrefab> Pool
         {
             get
             {
-                // Built on first access only if Init has not already made one; the starting size
-                // is the list capacity and does not create items in advance, while the max size
-                // caps how many released items are kept.
-                _pool ??= new ObjectPool<GPUInstancerPrefab>(CreatePooledItem, OnTakeFromPool, OnReturnedToPool,
-                    OnDestroyPoolObject, _collectionChecks, _startingPoolSize, _maxPoolSize);
+                // Built on first access only if Init has not already made one.
+                _pool ??= BuildPool();
 
                 return _pool;
             }
@@ -35,7 +37,28 @@
 
         public void OnDestroy()
         {
+            DestroyAllCopies();
+        }
+
+        private ObjectPool<GPUInstancerPrefab> BuildPool()
+        {
+            // The starting size is the list capacity and does not create items in advance, while
+            // the max size caps how many released items are kept.
+            return new ObjectPool<GPUInstancerPrefab>(CreatePooledItem, OnTakeFromPool, OnReturnedToPool,
+                OnDestroyPoolObject, _collectionChecks, _startingPoolSize, _maxPoolSize);
+        }
+
+        private void DestroyAllCopies()
+        {
+            // Disposal reaches only the idle copies; the pool has no reference to those on loan.
             _pool?.Dispose();
+
+            foreach (GPUInstancerPrefab copy in _onLoan)
+            {
+                OnDestroyPoolObject(copy);
+            }
+
+            _onLoan.Clear();
         }
 
         private GPUInstancerPrefab CreatePooledItem()
@@ -47,14 +70,22 @@
 
         private void OnTakeFromPool(GPUInstancerPrefab obj)
         {
+            _onLoan.Add(obj);
         }
 
         private void OnReturnedToPool(GPUInstancerPrefab obj)
         {
+            _onLoan.Remove(obj);
         }
 
         private void OnDestroyPoolObject(GPUInstancerPrefab obj)
         {
+            // The copy may be gone already: destroyed by its holder, or released after CleanUp.
+            if (obj == null)
+            {
+                return;
+            }
+
             // Destroys the whole instantiated GameObject, not only the prefab component.
             Destroy(obj.gameObject);
         }
@@ -71,13 +102,15 @@
 
         public void Init()
         {
-            _pool = new ObjectPool<GPUInstancerPrefab>(CreatePooledItem, OnTakeFromPool, OnReturnedToPool,
-                OnDestroyPoolObject, _collectionChecks, _startingPoolSize, _maxPoolSize);
+            // Only idle copies go with the replaced pool; copies on loan stay with their callers
+            // and can be released into the new one.
+            _pool?.Dispose();
+            _pool = BuildPool();
         }
 
         public void CleanUp()
         {
-            _pool?.Dispose();
+            DestroyAllCopies();
         }
 
         #endregion
